The cutscene buttons are not restored faithfully after Play. While a cutscene runs they are only made invisible. They still take clicks, so a stray click can restart the cutscene, skip the scene or stack a second cutscene on top. When they come back, their labels are overwritten with four fixed words by position. That breaks any button set that is ordered differently, labelled differently or has fewer than four entries. The wanted outcome: during a cutscene the buttons ignore clicks, and afterwards every button returns exactly as it was before Play.

Today a click on the button named Play starts two coroutines. The Play coroutine first walks the buttons array. For each button it switches off the UISprite on child 0 and sets the UILabel text on child 1 to null. It then waits one second and starts the cutscene that matches the loaded level. The Wait coroutine counts 15 real seconds and calls ActivateButtons. That method turns the sprites back on and writes "Play", "Next", "Previous" and "Restart" into buttons[0] to buttons[3].

The first weakness is that "hidden" only means invisible. Nothing touches the button's collider, and the component's OnClick is probably still driven by click events through that collider. So an invisible button stays clickable. If the user clicks the blank spot where Restart sat, the level reloads mid-cutscene. If they click where Play sat, a second pair of coroutines starts.

The second weakness is the restore step. The labels come from four hard-coded strings, not from what the buttons showed before. The comment even admits that the array needs at least four entries in that order. All the buttons share one array, because each gets its own Cutscene_Play with the same buttons assigned, so the order is whatever the scene set up. ActivateButtons also indexes buttons[0] to buttons[3] without the null check that every other loop in the class applies.

Take a set labelled "Play", "Next Scene", "Back" and "Restart". After one cycle today it reads "Play", "Next", "Previous" and "Restart", so two captions have changed for no reason. With a three-button set, ActivateButtons throws an IndexOutOfRangeException at buttons[3]. By then the sprites are already back on, so the bar stays visible with three labels. The fourth line never runs.

A repeated click is just as messy. Suppose Play is clicked at second 0 and again at second 2. The cutscene starts at second 1 and again at second 3. The buttons come back at 15, while the second run may still be slowing time. At 17 the second Wait forces Time.timeScale to 1 and rewrites the labels again.

I handle both weaknesses by reworking the hide and restore steps as a pair. Hiding moves out of the Play coroutine into a HideButtons method that OnClick calls before starting the coroutines. For each non-null button it first stores the current label text in savedLabels, at the same index as the button. Then it switches off the sprite, clears the label, and disables the collider if the button has one. ActivateButtons becomes the mirror image. For each non-null button it turns the sprite back on, writes back savedLabels at that index and re-enables the collider. It keeps the existing Time.timeScale=1 at the top, and the fixed-index block and its comment go away.

I considered a smaller fix: keep the fixed labels and only add a length check. The code suggests it, since the limit is already written in a comment. But that keeps the mislabelling for any other order or wording, and it still fails on null entries. Remembering what was there costs one string array and removes the assumption entirely. I also considered disabling the whole button GameObject instead of sprite, label and collider. That would stop the Play button's own component as well, since it runs the coroutines, and they would halt with it. So I leave the objects active and only switch off the parts that show or take input.

Disabling colliders already blocks most repeat clicks on Play. I still add a playing flag that OnClick checks and sets before anything else, and that ActivateButtons clears at the end. The collider lookup is on the button root, and a button whose collider sits elsewhere, or that has none, would slip through. The flag costs nothing and makes the one-cycle-at-a-time rule explicit. It can be an instance field rather than a static one. Only the Play-named component ever sets it, and its coroutines run on that same component. A level load made by Restart, NextScene or PreviousScene replaces the components, so a stale true value cannot survive into the next scene.

savedLabels is filled on the component that runs both coroutines, and ActivateButtons runs on that same component through Wait, so the array it reads is the one HideButtons filled. Its length comes from buttons.Length when Play is pressed. The array is assigned once when the components are created and is not resized afterwards, so the indices line up. Null entries get a null slot in savedLabels and are skipped on both sides. A label that was already empty simply comes back empty.

For the two examples, the new lines restore "Play", "Next Scene", "Back" and "Restart" exactly as they stood. The three-button set comes back whole, with no exception and with colliders re-enabled. For the double click, the click at second 2 finds playing true, or no collider to hit, and returns at once. One cutscene starts at second 1, and one restore happens at second 15.

Callers only assign buttons, and that keeps working. What a user notices is that the invisible buttons no longer react during the 15 seconds, and that labels come back as they were. The header comment promises to hide and restore the buttons, so I extend it to say that hidden buttons take no clicks and are restored with their own labels. The Play coroutine keeps its one-second wait and its switch on Application.loadedLevel. Restart, NextScene and PreviousScene are untouched.

A test should set up four buttons with non-default captions in a shuffled order and press Play. It should check that every collider is disabled and every label cleared. After the wait it should check that every caption, sprite and collider matches its state before Play. A second case should pass three buttons with one null entry and expect no exception, and a third should click Play twice and expect a single restore.

@@ -1,6 +1,8 @@
 /*
- * Button handler that acts on its GameObject's name. Play hides the cutscene buttons, starts the
- * current scene's cutscene after one second and restores the buttons after 15 real seconds.
+ * Button handler that acts on its GameObject's name. Play hides the cutscene buttons (hidden
+ * buttons take no clicks), starts the current scene's cutscene after one second and restores the
+ * buttons, with the labels they had before, after 15 real seconds. Play is ignored while a cutscene
+ * started by it is still running.
  * Restart, NextScene and PreviousScene reset the time scale to 1 and load a scene by index.
  */
 using UnityEngine;
@@ -10,10 +12,23 @@
 {
 	public GameObject[] buttons;
 
+	// Set while a cutscene runs so a second Play click does not start another cycle.
+	private bool playing;
+	// Label texts taken just before the buttons are hidden, restored by position afterwards.
+	private string[] savedLabels;
+
 	private void OnClick()
 	{
 		if (gameObject.name=="Play")
 		{
+			// A click during the cutscene would stack another wait and cutscene on top of the first.
+			if (playing)
+			{
+				return;
+			}
+
+			playing=true;
+			HideButtons();
 			StartCoroutine("Wait");
 			StartCoroutine("Play");
 		}
@@ -41,15 +56,6 @@
 
 	private IEnumerator Play()
 	{
-		foreach (GameObject button in buttons)
-		{
-			if (button!=null)
-			{
-				button.transform.GetChild(0).GetComponent<UISprite>().enabled=false;
-				button.transform.GetChild(1).GetComponent<UILabel>().text=null;
-			}
-		}
-		
 		yield return new WaitForSeconds(1);
 
 		// The scene index picks the cutscene class; indices outside 0 to 6 start nothing.
@@ -86,6 +92,34 @@
 	}
 
 
+	private void HideButtons()
+	{
+		savedLabels=new string[buttons.Length];
+
+		for (int i=0; i<buttons.Length; i++)
+		{
+			GameObject button=buttons[i];
+
+			if (button!=null)
+			{
+				UILabel label=button.transform.GetChild(1).GetComponent<UILabel>();
+
+				savedLabels[i]=label.text;
+				button.transform.GetChild(0).GetComponent<UISprite>().enabled=false;
+				label.text=null;
+
+				// Without this the invisible buttons still take clicks, and Restart or NextScene
+				// would cut the cutscene off.
+				Collider buttonCollider=button.GetComponent<Collider>();
+
+				if (buttonCollider!=null)
+				{
+					buttonCollider.enabled=false;
+				}
+			}
+		}
+	}
+
 	private IEnumerator Wait()
 	{
 		float start=Time.realtimeSinceStartup;
@@ -104,19 +138,26 @@
 	{
 		Time.timeScale=1;
 	
-		foreach (GameObject button in buttons)
+		// Each button gets back the label it showed before HideButtons, whatever the order or
+		// number of buttons.
+		for (int i=0; i<buttons.Length; i++)
 		{
+			GameObject button=buttons[i];
+
 			if (button!=null)
 			{
 				button.transform.GetChild(0).GetComponent<UISprite>().enabled=true;
+				button.transform.GetChild(1).GetComponent<UILabel>().text=savedLabels[i];
+
+				Collider buttonCollider=button.GetComponent<Collider>();
+
+				if (buttonCollider!=null)
+				{
+					buttonCollider.enabled=true;
+				}
 			}
 		}
-		
-		// Labels are set by fixed index, so buttons needs at least four entries: Play, Next,
-		// Previous and Restart, in that order.
-		buttons[0].transform.GetChild(1).GetComponent<UILabel>().text="Play";
-		buttons[1].transform.GetChild(1).GetComponent<UILabel>().text="Next";
-		buttons[2].transform.GetChild(1).GetComponent<UILabel>().text="Previous";
-		buttons[3].transform.GetChild(1).GetComponent<UILabel>().text="Restart";
+
+		playing=false;
 	}
 }
